The network wait overlay holds its animation back for half a second so that short waits stay quiet. A wait that ends just after that point still makes the animation appear and vanish almost at once, which looks like a glitch. Once the animation has appeared it should stay up for at least half a second, even if the wait is already over. Input must be free again as soon as the wait ends, and show must keep reporting the wait itself. A new wait that starts while the animation is still up should carry it on without a break. Waits that end before the animation appears must still close immediately.

The show setter does two jobs today. Turning it on schedules ShowAnimation after _delay, which is 0.5 seconds, puts the status controller on the hideAnimation page and makes the node visible. Turning it off removes the pending ShowAnimation timer and sets visible to false in the same call. The delay therefore filters out waits shorter than half a second, but nothing looks after a wait that ends shortly past that mark.

Take a wait that starts at 0 and ends at 0.55 seconds. Under the present lines the page switches to showAnimation at about 0.5, and at 0.55 the setter assigns false to visible. The animation is on screen for about 0.05 seconds, a few frames at most. The delay exists to avoid exactly that kind of flicker, and here it only moves the flicker to waits that are slightly longer.

Raising _delay would not cure this. Whatever the threshold, some waits end just beyond it, and a larger value also leaves people looking at a silent overlay for longer. What is missing is a lower bound on how long the animation stays once it has appeared. I set that bound to half a second as well, in a private field next to the delay, so the two timings can be tuned together.

For this the node has to know whether the animation is up and since when. I could read the answer from status.selectedPage, but the present setter leaves the page on showAnimation after the overlay is hidden and resets it only on the next turn-on. The page alone therefore cannot tell an animation on screen from a leftover of the last wait. A separate flag, set in ShowAnimation and cleared when the overlay closes, says precisely what I need, and a start time stored beside it gives the remaining time.

With that in place, ending a wait becomes a small decision. If the animation never appeared, the remaining time is zero and the overlay closes within the setter call, as it does now. If it has appeared, the remaining time is the start plus the minimum, less the current time. For the wait ending at 0.55 that is 0.5 + 0.5 - 0.55, or 0.45 seconds, so the overlay closes at about 1.0. A wait ending at 0.3 closes at 0.3, and one ending at 2.0 gets a negative remainder and also closes at once. The comparison is strictly greater than zero, so a wait ending exactly at 1.0 needs no timer either.

Keeping the node visible after the wait has a cost, because a visible overlay probably catches touches meant for the interface beneath it. Today input is released the moment visible becomes false, and I do not want a cosmetic rule to lock the player out for up to half a second more. So while the animation only plays out its minimum, the node is made untouchable, and touches pass through from the moment show turns false. Closing the overlay makes it touchable again, as does a new wait that begins in between.

That relies on the node being touchable in its normal state, which is the FairyGUI default. If some other code or the package deliberately makes this node untouchable, closing would override that. I consider it unlikely for an overlay whose purpose is to cover the screen during a wait, but a quick search for uses of touchable on it is worthwhile.

The next case is a wait that starts while the previous animation is still playing out. Global.cs assigns show from whether _showLoadingCount is above zero, so requests that follow one another can plausibly turn it off and on again within a short time. Going back to hideAnimation and scheduling the delay afresh would make the animation blink out and return half a second later. Instead the new wait cancels the pending close and leaves the page alone. The start time is kept too, since the person watching has seen one continuous animation. If the first wait ends at 0.55, a second starts at 0.7 and ends at 0.8, the overlay still closes at about 1.0; if the second ends at 1.4, it closes immediately.

The getter goes on returning _show, so it turns false as soon as the caller says the wait is over, even while the node is visible. That is the right meaning for callers, and the early return for an unchanged value depends on it: a second false during the remaining time does nothing and cannot push the close further out. I put a short comment on the getter because the two states can now differ.

For the clock I use Time.unscaledTime, so that a paused or slowed game does not stretch the minimum. As far as I know the FairyGUI timers also advance on unscaled time, but that should be checked against the version in use. If they ran on scaled time, the close would come late under a reduced time scale, just as the existing delay would.

Disposal needs the same care as before. OnDestroy removes the pending ShowAnimation so that it does not run on a disposed node, and the delayed close is now a second callback that can be outstanding at that moment. It has to be removed there as well. The note at the top of the file also needs to describe the minimum time, since it currently explains only the delay.

A test should pin down four things: a wait ending before 0.5 seconds hides the node at once and never reaches showAnimation; a wait ending at 0.55 leaves the node visible but untouchable, with show false, until about 1.0; a wait beginning in that interval keeps the showAnimation page and makes the node touchable again; and disposing the node in that interval leaves no callback behind. Timers fire on frames, so the times need a tolerance of a frame or so.

@@ -1,7 +1,8 @@
 /*
  * Network wait overlay. Setting show makes it visible at once but switches its status page to
  * showAnimation only after a 0.5 second timer. Short waits therefore only ever show the
- * hideAnimation page.
+ * hideAnimation page. Once the animation has appeared it stays up for at least 0.5 seconds. If
+ * the wait ends sooner, the overlay plays out that time without blocking input and then closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,20 @@
     {
         private float _delay = 0.5f;
 
+        // Shortest time the animation stays on screen once it has appeared, in seconds.
+        private float _minAnimationTime = 0.5f;
+
+        // True from the moment the animation appears until the overlay closes. Can outlast _show.
+        private bool _animationUp;
+        // Time.unscaledTime at which the animation appeared. Only meaningful while _animationUp.
+        private float _animationStart;
+
         private bool _show;
         public bool show
         {
             get 
             {
+                // The wait as requested by the caller. The overlay can stay visible a little longer.
                 return this._show;
             }
             set
@@ -29,24 +39,65 @@
                 {
                     return;
                 }
-                // Turning off cancels a pending timer. Turning on resets the page to hideAnimation
-                // and schedules one ShowAnimation call after _delay.
+                this._show = value;
                 if (this._show)
                 {
-                    Timers.inst.Remove(this.ShowAnimation);
+                    this.BeginWait();
                 }
                 else
                 {
-                    Timers.inst.Add(this._delay, 1, this.ShowAnimation);
-                    this.HideAnimation();
+                    this.EndWait();
                 }
-                this._show = value;
-                this.visible = this._show;
             }
+        }
+
+        private void BeginWait()
+        {
+            // The animation of the previous wait is still up: carry it on instead of restarting.
+            if (this._animationUp)
+            {
+                Timers.inst.Remove(this.CloseOverlay);
+                this.touchable = true;
+                return;
+            }
+            // Resets the page to hideAnimation and schedules one ShowAnimation call after _delay.
+            Timers.inst.Add(this._delay, 1, this.ShowAnimation);
+            this.HideAnimation();
+            this.visible = true;
+        }
+
+        private void EndWait()
+        {
+            Timers.inst.Remove(this.ShowAnimation);
+
+            float remaining = 0f;
+            if (this._animationUp)
+            {
+                remaining = this._animationStart + this._minAnimationTime - Time.unscaledTime;
+            }
+            if (remaining > 0f)
+            {
+                // The wait is over, so input passes through while the animation plays out.
+                this.touchable = false;
+                Timers.inst.Add(remaining, 1, this.CloseOverlay);
+            }
+            else
+            {
+                this.CloseOverlay(null);
+            }
+        }
+
+        private void CloseOverlay(object param)
+        {
+            this._animationUp = false;
+            this.visible = false;
+            this.touchable = true;
         }
 
         private void ShowAnimation(object param)
         {
+            this._animationUp = true;
+            this._animationStart = Time.unscaledTime;
             this.status.selectedPage = "showAnimation";
         }
         private void HideAnimation()
@@ -84,7 +135,8 @@
 
         private void OnDestroy()
         {
-            // Cancels any pending ShowAnimation so it does not run on a disposed node.
+            // Cancels any pending ShowAnimation or CloseOverlay so neither runs on a disposed node.
+            Timers.inst.Remove(this.CloseOverlay);
             Timers.inst.Remove(this.ShowAnimation);
         }
 
